Two visibility converters take a parameter that names what to test for, but neither handles a list properly. The type-name converter accepts a comma-separated list, yet a space after a comma silently stops the following name from matching. The edge-type converter cannot take a list at all, so an element that belongs on two edge types cannot be described in one binding. Let both accept a comma-separated list with optional spaces, matching on any entry. Parameters that hold a single name, an unknown name or nothing must give the same result as today.

Both converters receive their instructions through the converter parameter, which in XAML is normally a plain string. The trouble is that they read that string differently. ObjectToVisibilityMultiConverter splits it on commas and compares each piece with the short type name of the bound value. ObdenixEdgeTypeToVisibilityConverter hands the whole string to Enum.TryParse and compares the single result with the bound edge type.

The first has half of what I want. With parameter "String,Int32", a bound int has type name Int32, the split gives "String" and "Int32", and the answer is Collapsed. With "String, Int32" the second piece is " Int32", which is not equal to "Int32", so the same int keeps the visibility that was passed in. Nothing signals the mistake; the element simply stays on screen. Writing a space after a comma is natural, and the present comment even warns about it, which tells me that the behaviour is awkward enough to remove instead of document.

The second is worse with a list, because Enum.TryParse does accept commas. It treats them as flag syntax and combines the numeric values of the names into one. If Edge1 were 1 and Edge2 were 2, "Edge1,Edge2" would parse successfully as 3. The comparison then asks whether the bound value equals that combination, which is not the question that the author of the binding meant. I have not relied on the real numbers here, since the parse is wrong for this purpose whatever they are. Under the new lines the same parameter yields two separate entries, so a bound Edge1 gives Visible and a bound Edge2 gives Visible.

I want one reading of such a string, so the splitting goes into a small internal static class, ConverterParameterList, with a single Split method. It splits on commas, trims every entry, drops the blank ones, and turns null into an empty list. Trimming inside the type-name converter alone would be shorter, but the edge converter needs exactly the same rule, and two copies could drift apart again. I keep the class internal because it only supports the converters and has no use from XAML. It has no Instance and no ConvertBack, so the header sentence that says each class has them has to speak of converters instead.

For the type-name converter the change is then just the source of the names. A null or non-string parameter becomes null through the as cast, Split returns an empty list, Contains is false, and the current visibility is returned, as happens now through the null-conditional chain. An exact single name still hides its type. The only difference is that names with surrounding spaces begin to match, which is the point. I keep the comparison case-sensitive, since nothing in the need asks for it to loosen.

For the edge converter I parse each entry on its own, still ignoring case, and collect the results. The fallback to Unknown needs some thought. Today a parameter that is null or cannot be parsed becomes Unknown, and the element is then shown only for an Unknown value. I preserve that by adding Unknown when no entry was recognised. When at least one entry is recognised, I skip the unrecognised ones. Turning each misspelled entry into Unknown would show the element for unknown devices just because of a typo elsewhere in the list, which seems the more surprising result.

A bound value that is not an ObdenixEdgeType, including null, is treated as Edge1 today. That stays, but the question becomes whether Edge1 is among the listed types. So parameter "Edge2" with a null value is still Collapsed, and "Edge1, Edge2" with a null value is Visible. The comment there says that the parameter is Edge1, so it has to say that Edge1 is listed.

I considered a combined flags test on the enum, so that the existing parse could stay. That would depend on every member being a distinct bit, and Unknown in particular may well be zero, which would make a bit test meaningless for it. A plain list with Contains makes no assumption about the numbers and is easy to follow.

Existing bindings should notice nothing if they pass a single name. A binding that already passes a comma list to the edge converter does get a different answer, because the combined value gives way to a match on any entry; I would still search the XAML for such parameters before merging, although they are unlikely to be useful as they stand.

Tests should pin down the int with "String, Int32" giving Collapsed and a type outside the list keeping the passed visibility. For edge types they should cover "edge1, EDGE2" with both values, null and misspelled parameters matching only Unknown, a list with one bad entry matching only its good one, and a null value with and without Edge1 listed.

@@ -1,7 +1,7 @@
 /*
  * WPF value converters for the designer's package explorer and device views. They turn bound
  * values into a Visibility, a Color, a Thickness, an icon key string or a bool. The inputs are
- * object types, tree items, brushes and panels, device states, roles and edge types. Each class
+ * object types, tree items, brushes and panels, device states, roles and edge types. Each converter
  * exposes a shared static Instance for use from XAML, and each throws from ConvertBack, so these
  * bindings work one way only. The position-to-margin converter differs from the rest: it walks the
  * visual tree, measures live elements, and also writes a margin onto a text block while it
@@ -25,6 +25,25 @@
 namespace Obdenix.Designer.Controls
 {
     /// <summary>
+    /// Reads converter parameters that may name several values, such as "String, Int32".
+    /// </summary>
+    internal static class ConverterParameterList
+    {
+        /// <summary>
+        /// Splits the parameter on commas, trims each entry and drops the blank ones. A null
+        /// parameter gives an empty list.
+        /// </summary>
+        public static List<string> Split(string parameter)
+        {
+            return (parameter ?? string.Empty)
+                .Split([','], StringSplitOptions.RemoveEmptyEntries)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+    }
+
+    /// <summary>
     /// Expects a multi-binding of exactly two values: the current Visibility first, then the object
     /// whose runtime type is tested.
     /// </summary>
@@ -37,6 +56,7 @@
         /// Most objects will keep the Visibility passed as first value, unless you pass a type in the parameter
         /// similar to "name of type" which will then return a Visibility.Collapsed.
         /// For example, if you have the string "Hello" and pass parameter = "String", you will get Visibility.Collapsed.
+        /// Several type names can be passed as a comma-separated list, with or without spaces: "String, Int32".
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -56,11 +76,11 @@
                     {
                         var type = values[1].GetType().Name;
 
-                        // The match is on the short type name, split on commas without trimming.
-                        // "String,Int32" hides a string, but "String, Int32" never matches Int32
-                        // because of the leading space. A null or non-string parameter makes the
-                        // chain null, and "== true" then keeps the current visibility.
-                        if ((parameter as string)?.Split([','], StringSplitOptions.RemoveEmptyEntries).Contains(type) == true)
+                        // The match is on the short type name, against any name in the list. Both
+                        // "String,Int32" and "String, Int32" hide a string as well as an int. A
+                        // null or non-string parameter gives no names, which keeps the current
+                        // visibility.
+                        if (ConverterParameterList.Split(parameter as string).Contains(type))
                         {
                             return Visibility.Collapsed;
                         }
@@ -461,11 +481,23 @@
         public static ObdenixEdgeTypeToVisibilityConverter Instance = new ObdenixEdgeTypeToVisibilityConverter();
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The parse ignores case, so "edge1" matches Edge1. A null or unparseable parameter
-            // becomes Unknown, which then shows the element only for an Unknown value.
-            if (!Enum.TryParse(parameter as string, true, out ObdenixEdgeType edgeTypeParameter))
-            {
-                edgeTypeParameter = ObdenixEdgeType.Unknown;
+            // The parameter may list several edge types, such as "Edge1, Edge2". Each entry is
+            // parsed on its own, because Enum.TryParse would combine a whole list into one value.
+            // The parse ignores case, so "edge1" matches Edge1. Unrecognised entries are skipped.
+            var edgeTypeParameters = new List<ObdenixEdgeType>();
+            foreach (var entry in ConverterParameterList.Split(parameter as string))
+            {
+                if (Enum.TryParse(entry, true, out ObdenixEdgeType edgeTypeParameter))
+                {
+                    edgeTypeParameters.Add(edgeTypeParameter);
+                }
+            }
+
+            // A parameter without any recognised entry, including null, becomes Unknown, which
+            // then shows the element only for an Unknown value.
+            if (edgeTypeParameters.Count == 0)
+            {
+                edgeTypeParameters.Add(ObdenixEdgeType.Unknown);
             }
 
             ObdenixEdgeType edgeTypeValue;
@@ -476,13 +508,13 @@
             else
             {
                 // A value that is not a ObdenixEdgeType, including null, is treated as Edge1. The
-                // element is visible only when the parameter is Edge1.
-                return edgeTypeParameter == ObdenixEdgeType.Edge1 ? Visibility.Visible : Visibility.Collapsed;
+                // element is visible only when the parameter lists Edge1.
+                return edgeTypeParameters.Contains(ObdenixEdgeType.Edge1) ? Visibility.Visible : Visibility.Collapsed;
             }
 
             // For example, parameter "Edge2" with value Edge2 gives Visible, while parameter
             // "Edge2" with value Edge1 gives Collapsed.
-            return edgeTypeParameter == edgeTypeValue ? Visibility.Visible : Visibility.Collapsed;
+            return edgeTypeParameters.Contains(edgeTypeValue) ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
